When a mux tile is navigated to, its channel and its processor line take effect one after the other. A tile opened for the FS2 line is therefore first built for the same channel on FS1, then thrown away and built again. That is wasted work on the wrong mux group, and it can fail if FS1 has no such channel.

A navigation should take effect as a whole: the tile goes straight to the requested group, and unusable parameters leave it as it was. An unset channel must still show nothing, unsupported lines must still be refused, and view reuse must not change.

The tile's state sits in two separate reactive properties, `Channel` starting at -1 and `Index` starting at `ProcessorLines.FS1`. `Content` comes from `Observable.CombineLatest` over the two, so it is recomputed each time either one changes. `OnNavigatedTo` assigns `Channel.Value` first and `Index.Value` second. Between those two assignments the combined stream sees a pair that nobody asked for: the new channel together with the old line.

Take a fresh tile navigated to with channel 3 and line FS2. Assigning the channel emits the pair FS1 and 3, which passes the -1 check and builds an `EmbeddedMuxItemContentViewModel` on `model[FS1].Muxes[3]`. Assigning the line then emits FS2 and 3, so that first view model is disposed by `DisposePreviousValue` and a second one is built on the right mux. With channel 3 and line FS1 the second assignment changes nothing and only one is built, which is why the flaw is easy to overlook.

The detour is more than waste. The comment in the selector speaks of regions beyond the line's mux count, which suggests that the lines need not all have the same number of muxes. If FS1 had fewer than FS2, the passing lookup on FS1 would probably throw for a channel that is perfectly valid on FS2. An exception inside an Rx selector normally ends the sequence as an error, so the correct pair arriving a moment later would probably never reach `Content`. I have not checked the actual mux counts, but the tile should not depend on them matching.

The smallest remedy would be to swap the two assignments. On a first navigation that works, because the channel is still -1 while the line changes and the selector returns null. It rests entirely on statement order, though, and a move between two real pairs would still pass through a mixed one. It also leaves the half-finished state when the second cast throws. Throttling the combined stream would hide the mixed pair, but it would make `Content` lag behind the navigation, which is a worse trade for a view that binds to it.

So I want the pair to be a single value. A small private struct, `MuxSelection`, holds the line and the channel, and one `Selection` property replaces the two. `Content` becomes a plain `Select` over it, and a navigation is one assignment. For the example above the stream now goes from the empty selection directly to FS2 and 3, and exactly one view model is built. A tuple would do the same job, but a named type gives the -1 convention a proper home in `IsEmpty` and `None`, and it asks nothing of the target framework.

The struct's inherited value equality matters here. `ReactivePropertySlim` by default drops a value equal to the current one, and the struct compares by its two members. Navigating again to the same pair therefore keeps the existing content, just as assigning two unchanged values does today. I see no need for hand-written equality members for something this small and this rarely compared.

`OnNavigatedTo` now reads both parameters into locals before it touches the state. The casts are the same and run in the same order, so a missing or mistyped parameter still throws. What differs is the aftermath: today a bad line parameter throws after the channel has already moved, while now the selection stays untouched. `IsNavigationTarget` keeps its two comparisons and their short circuit, only reading from `Selection`, so which cached view is reused does not change.

Inside the selector the empty check still comes before the switch, so channel -1 gives null whatever the line is. FS1 and FS2 have identical bodies, and since I am rewriting the lookup anyway they can share one. I keep a local called `index`, so the exception for any other line carries the same parameter name and value. One visible difference follows for such a line with a real channel: today the FS1 content is built first and probably stays on the tile, whereas now a fresh tile never gets any.

A test should navigate a new instance to FS2 with a valid channel, record every value of `Content`, and expect null followed by a single view model. Useful companions are channel -1 with FS2 giving only null, a repeated navigation to the same pair keeping the same instance, and a mistyped line parameter throwing while the content stays as it was. A case where FS1 has fewer muxes than the requested FS2 channel would pin the failure directly, if the setting model can be arranged that way.

@@ -20,8 +20,9 @@
     public class EmbeddedMuxItemViewModel : ViewModelBase, INavigationAware
     {
         #region ReactiveProperty
-        private IReactiveProperty<int> Channel { get; } = new ReactivePropertySlim<int>(-1);
-        private IReactiveProperty<ProcessorLines> Index { get; } = new ReactivePropertySlim<ProcessorLines>(ProcessorLines.FS1);
+        // Line and channel share one property, so a navigation replaces them together and Content
+        // never sees a new channel paired with the previous line.
+        private IReactiveProperty<MuxSelection> Selection { get; } = new ReactivePropertySlim<MuxSelection>(MuxSelection.None);
         #endregion
 
         public IReadOnlyReactiveProperty<EmbeddedMuxItemContentViewModel> Content { get; }
@@ -32,19 +33,20 @@
         public EmbeddedMuxItemViewModel()
         {
             var model = SettingModel.Common.Audio.Output.Embeddeds;
-            // Content is rebuilt whenever the line or channel changes, so the tile always reflects
-            // the current pair.
-            Content = Observable.CombineLatest(Index, Channel, (index, channel) =>
+            // Content is rebuilt once for each change of the selected pair, so the tile always
+            // reflects the current one and is never built for a mix of two.
+            Content = Selection.Select(selection =>
             {
-                // Channel is -1 until the first navigation and for a region beyond the line's mux
-                // count, so Content is null (the tile shows nothing) and no model item is touched.
-                if (channel == -1) return null;
+                // The selection is empty until the first navigation and for a region beyond the
+                // line's mux count, so Content is null (the tile shows nothing) and no model item
+                // is touched.
+                if (selection.IsEmpty) return null;
+                var index = selection.Index;
                 switch (index)
                 {
                     case ProcessorLines.FS1:
-                        return new EmbeddedMuxItemContentViewModel(model[index].Muxes[channel]);
                     case ProcessorLines.FS2:
-                        return new EmbeddedMuxItemContentViewModel(model[index].Muxes[channel]);
+                        return new EmbeddedMuxItemContentViewModel(model[index].Muxes[selection.Channel]);
                     // Only the FS1 and FS2 lines have embedded mux data here; any other
                     // line throws.
                     default:
@@ -60,9 +62,11 @@
         /// <param name="navigationContext">The navigation context.</param>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // The parameters must be present and of these exact types, or the casts throw.
-            Channel.Value = (int)navigationContext.Parameters["channel"];
-            Index.Value = (ProcessorLines)navigationContext.Parameters["index"];
+            // The parameters must be present and of these exact types, or the casts throw. Both are
+            // read before the selection is replaced, so a failed cast leaves the tile as it was.
+            var channel = (int)navigationContext.Parameters["channel"];
+            var index = (ProcessorLines)navigationContext.Parameters["index"];
+            Selection.Value = new MuxSelection(index, channel);
         }
 
         /// <summary>Called to determine if this instance can handle the navigation request.</summary>
@@ -72,8 +76,9 @@
         {
             // A cached view is reused only for the same channel and line, so each region keeps its
             // own group.
-            return Channel.Value == (int)navigationContext.Parameters["channel"] 
-                   && Index.Value == (ProcessorLines)navigationContext.Parameters["index"];
+            var current = Selection.Value;
+            return current.Channel == (int)navigationContext.Parameters["channel"]
+                   && current.Index == (ProcessorLines)navigationContext.Parameters["index"];
         }
 
         /// <summary>Called when the implementer is being navigated away from.</summary>
@@ -81,5 +86,29 @@
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
         }
+
+        /// <summary>
+        /// The processor line and channel that together pick one mux group. Being a struct, two
+        /// selections of the same pair are equal, so selecting a pair again rebuilds nothing.
+        /// </summary>
+        private struct MuxSelection
+        {
+            private const int NoChannel = -1;
+
+            /// <summary>The selection held until the first navigation.</summary>
+            public static readonly MuxSelection None = new MuxSelection(ProcessorLines.FS1, NoChannel);
+
+            public MuxSelection(ProcessorLines index, int channel)
+            {
+                Index = index;
+                Channel = channel;
+            }
+
+            public ProcessorLines Index { get; }
+            public int Channel { get; }
+
+            /// <summary>True if no mux group is selected, whatever the line is.</summary>
+            public bool IsEmpty => Channel == NoChannel;
+        }
     }
 }
